The repeating cases in the library tests only check what a single run would also show. A looping auto-reverse animation that never climbs again after its first return, or a looped timer that gives up after two ticks, would still pass. Both should be pinned into their next cycle.

In AutoReverse_PlaysBackOnceOrForever the animation gets six ticks of 0.05 s. The comment says these cover three legs of 0.1 s. Yet the only values asserted are the first four: 5, 10, 5, 0. Both the once and forever variants share that assertion. The only thing told apart is IsEnabled. So a RepeatForever animation that stays enabled but sits at 0, or goes on counting down, passes just as well as one that really starts over. The third leg is already being driven, so it is cheap to pin it. For the forever case, values 4 and 5 should be 5f and 10f, the climb from From to To again. I leave the once case alone here. How many ticks a finished animation still reports is not something the test currently claims, and I would rather not guess it.

DispatcherTimer_TicksOnceOrEachIntervalUntilStopped has the same gap. After 21 frames, 0.7 s, the looped timer is expected to have 2 ticks and the one-shot 1. A looped timer that stopped after its second tick would satisfy that. Three more frames take the total to 24 frames, 0.8 s. That is past 0.75 s, so the looped timer should show 3 and the one-shot should still show 1. Neither 0.75 s nor 0.8 s lands near a frame boundary that would hinge on float rounding: 0.75 s is 22.5 frames, and the check falls on frame 24.

Stop is then called after the extra frames. The final "no more ticks after Stop" assertion therefore has to expect 3 rather than 2 in the looped case. The claim keeps the same strength, since the count is still frozen across the 15 frames after Stop, and nothing is loosened. The comment above the waits gains a sentence for the 0.8 s step. The AutoReverse comment is extended to say the looping animation climbs again.

For example, a looped timer today is expected to give 2 at 0.7 s, the highest count checked. With the change it must also give 3 at 0.8 s and keep 3 after Stop. A one-shot timer gives 1 at both points.

@@ -86,12 +86,14 @@
                 var values = new List<object>();
                 animation.Tick += values.Add;
                 // Six ticks of 0.05 s cover three legs of 0.1 s each; the first four values go up
-                // and then back down.
+                // and then back down, and the looping animation then climbs again from the start.
                 animation.InitAnimation();
                 for (var i = 0; i < 6; i++)
                     animation.OnTick(0.05f);
 
                 Assert.Equal(new object[] { 5f, 10f, 5f, 0f }, values.GetRange(0, 4));
+                if (forever)
+                    Assert.Equal(new object[] { 5f, 10f }, values.GetRange(4, 2));
                 // Only the looping animation is still enabled after going up and coming back.
                 Assert.Equal(forever, animation.IsEnabled);
             }
@@ -111,15 +113,18 @@
                 timer.Begin();
 
                 // Six frames are 0.2 s, short of the 0.25 s interval. Fifteen more bring the total
-                // to 0.7 s, enough for two ticks when looped but one otherwise.
+                // to 0.7 s, enough for two ticks when looped but one otherwise. Three more reach
+                // 0.8 s, past a third interval, which only the looped timer marks.
                 Wait(6);
                 Assert.Equal(0, ticks);
                 Wait(15);
                 Assert.Equal(looped ? 2 : 1, ticks);
+                Wait(3);
+                Assert.Equal(looped ? 3 : 1, ticks);
                 // After Stop, further frames add no ticks.
                 timer.Stop();
                 Wait(15);
-                Assert.Equal(looped ? 2 : 1, ticks);
+                Assert.Equal(looped ? 3 : 1, ticks);
             }
         }
     }
